The kernel task queue tests do not firmly establish where queued work runs. The ordering test compares the kernel handle of the queued tasks with the probe's, but never the thread. The back-door test only learns that the nested task ran, not that the kernel task ran it. Nothing checks that two live queues have separate kernel tasks, or that releasing one leaves the other working. We want the tests to fail whenever work lands on the wrong kernel task or thread, because that is the queue's central promise. Every existing check must still hold.

The promise these tests guard is about place: a queue owns one kernel task, and everything given to the queue runs there. A place has two sides here, the handle that KerTaskSelf returns and the managed thread id. The present code treats the two sides separately and sometimes checks neither, so I want to look at each assertion and ask what wrong placement it would let through.

In the ordering test, each of the 200 tasks adds its handle to kernelTasks and its thread id to threads. The asserts then say that threads has one member, that the member is not the test thread, and that kernelTasks equals the probe's handle. The probe itself records only hTask. So the thread of the 200 tasks is never compared with the thread of the probe, although the comment beside the asserts speaks of the probe only for the handle.

Take a concrete case. Suppose the 200 tasks run under handle 5 on thread 12, and the probe runs under handle 5 on thread 14. Today threads is {12}, which is single and is not the test thread, and kernelTasks is {5}, which matches hTask. The test passes even though one queue has used two threads. If handle and thread are recorded together, the set holds the pair (5, 12), the probe is (5, 14), and the comparison fails as it should.

The back-door test has a wider gap. The waited task goes to the other queue and posts a second task back to the kernel queue, and the only trace of that second task is postedRan. The flag says that it ran, not where. If the implementation kept things moving by running the posted task on some helper thread, postedRan would be true, waited.IsExecuted would be true, and executedWhenReturned would be true as well. Yet the point of the case, according to its own comment, is that the waited task needs the kernel task itself.

With numbers: let the kernel queue's task be handle 5 on thread 12, and let the posted task wrongly run under handle 7 on thread 15. The present lines end with Assert.True(executedWhenReturned) and pass. With the place recorded, postedSite is (7, 15) while a fresh probe of the kernel queue gives (5, 12), and the equality fails. The waited task deserves the same treatment, since a back-door call that ran it on the calling kernel task would also set the present flags, provided the nested post could still complete.

Both gaps come from the lack of a single value for "where this ran". I therefore introduce a small struct, RunSite, that holds the handle and the thread id, with a Current method that reads both for the caller. A struct suits this because its built-in equality compares both fields, which is exactly the question the tests ask, and it works in a HashSet without a handwritten comparer. The sets in these tests are tiny, so the cost of default struct hashing does not matter.

The alternative the code suggests is to keep the loose locals and add more of them: an id beside hTask, then two more pairs in the back-door test. That works, but it repeats the very shape that let the thread comparison slip out of the ordering test. Each extra pair is another chance to check one half and forget the other, so I prefer one value.

Beside the struct I add Locate, which runs a task on a queue through RunAndWait and returns its RunSite. Going through RunAndWait matters: if the task does not run within 5000 ms, the assertion fails there, so a default RunSite with handle 0 and thread 0 can never be returned as though it were a real answer. In the ordering test Locate also keeps the role of the final barrier, because it enqueues its task after the 200 others and waits for it.

With that, the asserts of the ordering test become stronger without losing anything. Comparing the set of sites with an array that holds only the probe implies one handle, one thread, and agreement with the probe on both. The check against the test thread moves to the probe's thread id, which is equivalent once the set has been shown to hold just that site. The GetInstance check stays and takes the handle from the probe. The order list and its checks are not affected.

In the back-door test I keep postedRan and executedWhenReturned as they are, since they show the timing: the work was already done when the call returned. The sites are compared afterwards, outside the kernel task, with fresh Locate calls on both queues. Making those calls inside the lambda would enqueue to the kernel queue from its own task and wait there, which is a different scenario and might well block. Calling afterwards has a further benefit: it shows that the kernel task still takes work once a back-door wait is over. If the posted task never ran, the earlier Assert.True fails first, so an empty postedSite does not cause a confusing failure.

The remaining gap is isolation between queues. The back-door test depends on two queues having different tasks but never states it. I add a case that creates one queue, locates it, creates a neighbour, and checks that handles and thread ids both differ and that each handle maps back to its own queue. It then releases the neighbour and checks that the first queue is still found by its handle and still runs work in the same place as before. An implementation with one shared kernel task would fail at the first NotEqual, and a release that cleared every lookup would fail at the later Same.

The neighbour's lifetime needs some care. It is released in an inner finally block, so it is released exactly once whether or not the asserts pass, and the outer finally releases the kept queue. I do not call Release twice on the same queue, because whether that is allowed is something these tests do not settle. I compare handles only while both queues are alive, because a kernel is probably free to reuse the handle of a task that has ended.

One assumption still has to be checked by running the tests against the real kernel library: that the back-door wait serves its queue on the same managed thread, and not merely under the same handle. The description at the top of the file speaks of a single kernel task, and the ordering test already demands a single thread, so I think this is probably right, and a failure would be worth knowing about. That opening comment should also mention the separation between queues, and that Locate relies on RunAndWait for its synchronisation.

@@ -1,7 +1,8 @@
 /*
- * Checks that a KernelTaskQueue runs its tasks on a single kernel task, that releasing it stops
- * the queue, and that a back-door wait from the kernel task does not stall that task. RunAndWait
- * is the sync point in every test. The queue runs tasks in the order they were added, so once a
+ * Checks that a KernelTaskQueue runs its tasks on a single kernel task of its own, that releasing
+ * it stops that queue and no other, and that a back-door wait from the kernel task does not stall
+ * that task. RunAndWait, called directly or through Locate, is the sync point in every test.
+ * The queue runs tasks in the order they were added, so once a
  * task added last has run, every earlier one has run too. Each test creates its queues by name
  * with Initialise and passes them to Release in a finally block.
  */
@@ -22,6 +23,28 @@
         [DllImport("PelnoVikKernel.dll")]
         static extern short KerTaskSelf();
 
+        // Where a task ran. Two sites are equal only if the kernel handle and the thread both match.
+        struct RunSite
+        {
+            public short Handle;
+            public int ThreadId;
+
+            public static RunSite Current()
+            {
+                return new RunSite { Handle = KerTaskSelf(), ThreadId = Thread.CurrentThread.ManagedThreadId };
+            }
+        }
+
+        /// <summary>
+        /// Runs a task on the queue, waits for it and returns where it ran.
+        /// </summary>
+        static RunSite Locate(KernelTaskQueue queue)
+        {
+            var site = new RunSite();
+            RunAndWait(queue, t => site = RunSite.Current());
+            return site;
+        }
+
         /// <summary>
         /// Fails the test if the task has not run within 5000 ms.
         /// </summary>
@@ -37,35 +60,62 @@
             try
             {
                 var order = new List<int>();
-                // Each queued task adds the kernel handle it runs under and its managed thread id
-                // to these sets. The later asserts then compare set sizes and contents rather than
-                // per-task values.
-                var kernelTasks = new HashSet<short>();
-                var threads = new HashSet<int>();
+                // Each queued task adds the site it runs at to this set. The later assert then
+                // compares the whole set with the probe's site rather than per-task values.
+                var sites = new HashSet<RunSite>();
                 for (int i = 0; i < 200; i++)
                 {
                     // A for loop shares one variable across all its iterations. Without this copy,
                     // every lambda would see the final value, 200, and the order check would fail.
                     int n = i;
-                    queue.Enqueue(new Task(t => { order.Add(n); kernelTasks.Add(KerTaskSelf()); threads.Add(Thread.CurrentThread.ManagedThreadId); }));
+                    queue.Enqueue(new Task(t => { order.Add(n); sites.Add(RunSite.Current()); }));
                 }
-                short hTask = -1;
                 // This last task is both the barrier for the 200 earlier tasks and the probe that
-                // records the kernel task's handle.
-                RunAndWait(queue, t => hTask = KerTaskSelf());
+                // records the kernel task's handle and thread.
+                RunSite probe = Locate(queue);
 
                 Assert.Equal(200, order.Count);
                 for (int i = 0; i < 200; i++) Assert.Equal(i, order[i]);
-                // All 200 tasks ran on one thread that is not the test thread, and under the same
-                // kernel handle as the probe.
-                Assert.Single(threads);
-                Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
-                Assert.Equal(new[] { hTask }, kernelTasks);
-                Assert.Same(queue, KernelTaskQueue.GetInstance(hTask));
+                // All 200 tasks ran under the same kernel handle and on the same thread as the
+                // probe, and that thread is not the test thread.
+                Assert.Equal(new[] { probe }, sites);
+                Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, probe.ThreadId);
+                Assert.Same(queue, KernelTaskQueue.GetInstance(probe.Handle));
             }
             finally
             {
                 KernelTaskQueue.Release(queue);
+            }
+        }
+
+        [Fact]
+        public void EachQueueHasAKernelTaskOfItsOwn()
+        {
+            KernelTaskQueue kept = KernelTaskQueue.Initialise("kept");
+            try
+            {
+                RunSite keptSite = Locate(kept);
+                KernelTaskQueue neighbour = KernelTaskQueue.Initialise("neighbour");
+                try
+                {
+                    RunSite neighbourSite = Locate(neighbour);
+                    Assert.NotEqual(keptSite.Handle, neighbourSite.Handle);
+                    Assert.NotEqual(keptSite.ThreadId, neighbourSite.ThreadId);
+                    Assert.Same(kept, KernelTaskQueue.GetInstance(keptSite.Handle));
+                    Assert.Same(neighbour, KernelTaskQueue.GetInstance(neighbourSite.Handle));
+                }
+                finally
+                {
+                    KernelTaskQueue.Release(neighbour);
+                }
+
+                // Releasing the neighbour leaves this queue's lookup and kernel task as they were.
+                Assert.Same(kept, KernelTaskQueue.GetInstance(keptSite.Handle));
+                Assert.Equal(keptSite, Locate(kept));
+            }
+            finally
+            {
+                KernelTaskQueue.Release(kept);
             }
         }
 
@@ -98,7 +148,13 @@
             {
                 bool postedRan = false;
                 // The waited task needs the kernel task itself before it can complete.
-                var waited = new Task(other, t => new Task(kernel, k => postedRan = true).EnqueueAndWait(5000));
+                var waitedSite = new RunSite();
+                var postedSite = new RunSite();
+                var waited = new Task(other, t =>
+                {
+                    waitedSite = RunSite.Current();
+                    new Task(kernel, k => { postedSite = RunSite.Current(); postedRan = true; }).EnqueueAndWait(5000);
+                });
                 bool executedWhenReturned = false;
                 RunAndWait(kernel, t =>
                 {
@@ -109,6 +165,9 @@
                     executedWhenReturned = waited.IsExecuted && postedRan;
                 });
                 Assert.True(executedWhenReturned);
+                // Each task ran on its own queue's kernel task, and both queues still take work.
+                Assert.Equal(Locate(other), waitedSite);
+                Assert.Equal(Locate(kernel), postedSite);
 
                 // From a thread that is not the kernel task's the call waits as well.
                 var slow = new Task<int>(other, t => { Thread.Sleep(200); t.Prop1 = 42; });
